Changes made inside an existing Details object of a user action, such as editing one of its fields, are not saved. SaveChanges treats the entity as unchanged. Details edits should be detected and persisted like any other property change, without callers having to assign a new object.

DeclareDetailsColumn maps each Details property to a jsonb column through a ValueConverter between TDetails and string. It gives EF no ValueComparer. For a class type, EF then falls back to default equality and takes its snapshot by keeping the same reference. When an entity is loaded, the original value and the current value point to the same TDetails object. If code changes something inside that object, the change tracker compares the object with itself and finds no difference. No UPDATE is issued and the change is silently lost. Only replacing the whole Details instance is detected today.

The converter already defines the canonical form of a details value: its JSON under JsonSerializerOptionsForNodaTime. So I compare values by that serialized form. The hash code comes from that string too. The snapshot is a deep copy made by round-tripping through JSON with the same options. I could require each details type to override Equals and provide a clone, but that means touching seven types outside this file, and each would need to be kept in step by hand. A JSON-based comparer stays correct automatically for every type passed to DeclareDetailsColumn. I pass the comparer through the HasConversion overload that takes both a converter and a comparer. The only new import is Microsoft.EntityFrameworkCore.ChangeTracking.

For nulls, serializing null yields "null", so two null values compare equal and a null compares unequal to any real object. The snapshot expression deliberately does not substitute a fresh TDetails for null. That way a null current value is not turned into a different snapshot value. The read path still yields a fresh TDetails for a stored JSON null, as the doc comment says, because the converter is unchanged. The stored format and column type also stay the same, so no migration is needed. I extend the doc comment to mention the comparison.

Example: a RotatedCamera row is loaded, one field inside its ChannelDetails is changed in place, and SaveChanges is called. Today the original and current values are the same reference, so zero rows are updated. With the comparer, the snapshot's JSON differs from the current JSON, the property is marked modified, and one UPDATE is sent. A test should load a row, mutate Details in place, save, and then read it back in a fresh context to confirm the new value.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Microsoft.Extensions.Logging;
 using TelreRex.Enterprise.Domain.Infrastructure;
@@ -255,7 +256,8 @@
 
     /// <summary>
     /// Maps the property named "Details" of TEntity to a jsonb column. A stored JSON null reads
-    /// back as a fresh TDetails instead of null.
+    /// back as a fresh TDetails instead of null. Values are compared and snapshotted by their JSON
+    /// form, so changes made inside an existing details object are detected on save.
     /// </summary>
     private static void DeclareDetailsColumn<TEntity, TDetails>(ModelBuilder modelBuilder)
         where TEntity : class
@@ -267,7 +269,11 @@
             .HasColumnName("Details")
             .HasConversion(new ValueConverter<TDetails, string>(
                 v => JsonSerializer.Serialize(v, JsonSerializerOptionsForNodaTime),
-                v => JsonSerializer.Deserialize<TDetails>(v, JsonSerializerOptionsForNodaTime) ?? new TDetails()));
+                v => JsonSerializer.Deserialize<TDetails>(v, JsonSerializerOptionsForNodaTime) ?? new TDetails()),
+                new ValueComparer<TDetails>(
+                    (a, b) => JsonSerializer.Serialize(a, JsonSerializerOptionsForNodaTime) == JsonSerializer.Serialize(b, JsonSerializerOptionsForNodaTime),
+                    v => JsonSerializer.Serialize(v, JsonSerializerOptionsForNodaTime).GetHashCode(),
+                    v => JsonSerializer.Deserialize<TDetails>(JsonSerializer.Serialize(v, JsonSerializerOptionsForNodaTime), JsonSerializerOptionsForNodaTime)!));
     }
 
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
